Scene settings from the camera config can be misread without any sign. When a single-value entry contains a comma, the comma is taken as a thousands separator, so "60,45" becomes 6045 and the scene runs with a nonsense number. Other mistakes, such as a missing scene, mode or parameter, or too few values, fail with bare null or index errors that do not say which entry is wrong. A single-value entry with a comma should be refused, and every bad entry should raise a FormatException naming scene, mode and parameter. Valid entries, including lists with extra values, must read as today.

The four getters on SceneConfig do the same job at different widths: walk from the scene element to a mode child, then to a parameter child, and turn its text into one, two, three or four floats. Three of them split on the comma first. GetSceneF1 does not; it hands the whole text straight to float.Parse with the invariant culture.

That is where the wrong value comes from. The float.Parse overload that takes only a string and a format provider uses a default style that includes AllowThousands, and in the invariant culture the group separator is the comma. The parser does not insist on groups of three digits. So the character that separates values everywhere else in this class is silently swallowed when one value is asked for.

Take the text "60,45" read through GetSceneF1. Under the present line it returns 6045 and nothing complains. The text "1,5", which someone may write meaning one and a half, returns 15. Both are plausible slips in a hand-edited config, and both surface far away as a strange camera or field, not as a config error.

There is a choice about what such an entry should mean. I could split and take the first value, which matches how the wider getters ignore extras. But then "1,5" gives 1 and "1,000" gives 1, which merely swaps one silent wrong number for another. The text is ambiguous between a list, a decimal comma and a grouped number, so refusing it is the only answer that never guesses. It does mean that "1,000", which reads as 1000 today, has to be written as "1000".

The fix for that is small: parse with NumberStyles.Float, which allows whitespace, a sign, a decimal point and an exponent but no group separators. For pieces that come out of Split the style makes no difference, because they cannot contain a comma any more. So "1.5,2" through GetSceneF2 still gives (1.5, 2), and "0,0,0.5,1" through GetSceneF4 still gives a rect at the origin with width 0.5 and height 1.

Refusing an entry is only helpful if the error says which entry it is. Today the failures in these getters are anonymous. A missing mode or parameter makes SearchForChildByTag return null and the next access throws a NullReferenceException. A list that is too short throws IndexOutOfRangeException, and bad digits throw a FormatException that does not mention where the text came from. With several modes and parameters per scene, that leaves whoever edits the config searching by hand.

I therefore want one path for reading text and one for parsing a number, both raising a FormatException that carries scene, mode and parameter as a small path plus the reason. Repeating the checks in four getters would invite the same drift that left GetSceneF1 behaving differently from its neighbours. With shared private helpers, each getter only states how many values it needs and how they map onto the result.

FormatException is the natural type, since bad digits already end in it and the other failures are also statements about the shape of the config. It does change what is thrown for missing nodes and short lists. Code that catches NullReferenceException or IndexOutOfRangeException around a getter would notice; that is probably nobody, but it is worth a search before merging.

The scene name needs some care. SceneConfig holds only the element, and its Tag supplies the name when the element exists. When the scene itself is missing the element is null, and that is exactly the case where the name matters most. GetSceneCfg knows the requested scene, so it should pass the name along. I keep the existing one-argument constructor, taking the name from the element's tag, so any other code that builds a SceneConfig directly still compiles.

I keep the moment of failure as it is. GetSceneCfg returns an object for a missing scene today and only a getter fails. Throwing earlier would be tidier, but a caller may fetch the scene config and never read from it for some scenes, and that would start to fail. The match camera code and the scene manager both obtain their config this way for the current scene, so leaving the timing alone is the safe option.

Extra values in the wider getters also stay accepted. A text "100,60,5" read through GetSceneF2 gives (100, 60) today, and it keeps doing so. Only the requested leading values are parsed, so even a trailing piece that is not a number stays harmless there. Unlike the single-value case, the leading values are unambiguous, and tightening this could break a config that works now; the scene manager reads the field size of "mode0" with this very getter.

Some smaller edges: an element with no text may give null or an empty string, and both should be reported as empty before any split. A short list such as "5" asked for two values should state that two are needed and one is present. Whitespace around values is still accepted, because NumberStyles.Float allows it at both ends.

Three existing comments describe the old failures, the two in GetSceneF2 about null and index errors and the one in GetSceneCfg about passing null on. All three need to match the new behaviour, and the summary at the top of the file should mention how bad entries are reported. The message text can be Chinese, since the summaries around these getters are.

A test can build SecurityElement trees directly, without any asset. It should pin down that GetSceneF1 returns 1.5 for "1.5" and throws FormatException for "60,45" and "1,000"; that "100,60,5" still gives (100, 60) through GetSceneF2; and that a missing scene, mode or parameter, a short list and a non-number each throw a FormatException whose message contains all three names. One more case should check that GetSceneCfg itself does not throw for an unknown scene.

@@ -3,7 +3,8 @@
  * then loads the other tables through ConfigManager. CameraParam keeps the parsed root element and
  * may overwrite the global server address from a host entry. It also wraps named children in
  * SceneConfig objects, whose getters read a mode child, then a parameter child, and parse that
- * child's comma-separated numbers.
+ * child's comma-separated numbers. A missing or malformed entry raises a FormatException that names
+ * the scene, the mode and the parameter.
  */
 using System;
 using System.Globalization;
@@ -44,10 +45,20 @@
     public class SceneConfig
     {
         private SecurityElement cfg;
+        private string scene;//场景名，仅用于报错定位
 
         public SceneConfig(SecurityElement cfg)
+            : this(cfg, cfg == null ? "" : cfg.Tag)
+        {
+        }
+
+        /// <summary>
+        /// 指定场景名，场景节点缺失时也能在报错中给出名字
+        /// </summary>
+        public SceneConfig(SecurityElement cfg, string scene)
         {
             this.cfg = cfg;
+            this.scene = scene;
         }
 
         /// <summary>
@@ -55,13 +66,12 @@
         /// </summary>
         public Vector2 GetSceneF2(string param, string mode)
         {
-            // Each getter walks cfg to the mode child and then to the param child; if either tag
-            // is missing, SearchForChildByTag returns null and reading Text throws.
-            string posStr = cfg.SearchForChildByTag(mode).SearchForChildByTag(param).Text;
-            string[] posArr = posStr.Split(',');
+            // Each getter walks cfg to the mode child and then to the param child; a missing tag,
+            // too few values or a bad number throws a FormatException that names the entry.
+            float[] values = ReadValues(param, mode, 2);
             // Numbers use the invariant culture. For the text "1.5,2" the result is (1.5, 2);
-            // extra values are ignored, and fewer than two throw IndexOutOfRangeException.
-            return new Vector2(float.Parse(posArr[0], CultureInfo.InvariantCulture), float.Parse(posArr[1], CultureInfo.InvariantCulture));
+            // extra values are ignored.
+            return new Vector2(values[0], values[1]);
         }
 
         /// <summary>
@@ -69,9 +79,8 @@
         /// </summary>
         public Vector3 GetSceneF3(string param, string mode)
         {
-            string posStr = cfg.SearchForChildByTag(mode).SearchForChildByTag(param).Text;
-            string[] posArr = posStr.Split(',');
-            return new Vector3(float.Parse(posArr[0], CultureInfo.InvariantCulture), float.Parse(posArr[1], CultureInfo.InvariantCulture), float.Parse(posArr[2], CultureInfo.InvariantCulture));
+            float[] values = ReadValues(param, mode, 3);
+            return new Vector3(values[0], values[1], values[2]);
         }
 
         /// <summary>
@@ -79,11 +88,10 @@
         /// </summary>
         public Rect GetSceneF4(string param, string mode)
         {
-            string posStr = cfg.SearchForChildByTag(mode).SearchForChildByTag(param).Text;
-            string[] posArr = posStr.Split(',');
+            float[] values = ReadValues(param, mode, 4);
             // Values map to Rect(x, y, width, height) in that order, so "0,0,0.5,1" gives a rect
             // at the origin with width 0.5 and height 1.
-            return new Rect(float.Parse(posArr[0], CultureInfo.InvariantCulture), float.Parse(posArr[1], CultureInfo.InvariantCulture), float.Parse(posArr[2], CultureInfo.InvariantCulture), float.Parse(posArr[3], CultureInfo.InvariantCulture));
+            return new Rect(values[0], values[1], values[2], values[3]);
         }
 
 
@@ -92,9 +100,75 @@
         /// </summary>
         public float GetSceneF1(string param, string mode)
         {
-            string posStr = cfg.SearchForChildByTag(mode).SearchForChildByTag(param).Text;
-            // Parsing uses the invariant culture, so "1.5" reads the same in every locale.
-            return float.Parse(posStr, CultureInfo.InvariantCulture);
+            // The text is not split: a comma here is a mistake in the config, and ParseValue
+            // refuses it. "1.5" reads the same in every locale.
+            return ParseValue(ReadText(param, mode), param, mode);
+        }
+
+        /// <summary>
+        /// 读取逗号分隔的前count个值，多余的值忽略
+        /// </summary>
+        private float[] ReadValues(string param, string mode, int count)
+        {
+            string[] posArr = ReadText(param, mode).Split(',');
+            if (posArr.Length < count)
+            {
+                throw EntryError(param, mode, "需要" + count + "个值，实际只有" + posArr.Length + "个");
+            }
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ParseValue(posArr[i], param, mode);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 读取参数节点的文本
+        /// </summary>
+        private string ReadText(string param, string mode)
+        {
+            if (cfg == null)
+            {
+                throw EntryError(param, mode, "缺少场景节点");
+            }
+            SecurityElement modeEle = cfg.SearchForChildByTag(mode);
+            if (modeEle == null)
+            {
+                throw EntryError(param, mode, "缺少模式节点");
+            }
+            SecurityElement paramEle = modeEle.SearchForChildByTag(param);
+            if (paramEle == null)
+            {
+                throw EntryError(param, mode, "缺少参数节点");
+            }
+            if (string.IsNullOrEmpty(paramEle.Text))
+            {
+                throw EntryError(param, mode, "内容为空");
+            }
+            return paramEle.Text;
+        }
+
+        /// <summary>
+        /// 解析单个数字
+        /// </summary>
+        private float ParseValue(string text, string param, string mode)
+        {
+            float value;
+            // NumberStyles.Float leaves out AllowThousands, which would read "60,45" as 6045.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw EntryError(param, mode, "\"" + text + "\"不是有效的数字");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 生成带有场景、模式、参数名的异常
+        /// </summary>
+        private FormatException EntryError(string param, string mode, string reason)
+        {
+            return new FormatException("场景配置错误 " + scene + "/" + mode + "/" + param + "：" + reason);
         }
     }
     #endregion
@@ -145,8 +219,8 @@
         public SceneConfig GetSceneCfg(string scene)
         {
             // A missing scene tag passes null into SceneConfig, so the failure shows only when one
-            // of its getters runs.
-            SceneConfig sceneCfg = new SceneConfig(Cfg.SearchForChildByTag(scene));
+            // of its getters runs; the scene name goes along so that the error can state it.
+            SceneConfig sceneCfg = new SceneConfig(Cfg.SearchForChildByTag(scene), scene);
             return sceneCfg;
         }
     }
